The daily login bonus is only ever checked on the first title visit after the app process starts. If the game stays running, or sits in the background across the daily rollover, a bonus that falls due is not granted when the player comes back. It is not granted on later title visits either, where only the interstitial ad path runs. The player has to kill and relaunch the app to collect it.

The title screen should grant a bonus that has become due whenever the player arrives on it or returns to the app while on it. It should never show an interstitial over the bonus window.

Right now `Start` splits on `LoginManager.isFirst`. On the first title visit of the process, it clears the flag. It then grants a bonus if the stored give index is below `idList.Length` and `hasBonus()` is true. Every later visit goes down the other branch, which only loads the ad JSON and maybe shows an interstitial. The bonus condition is never evaluated again while the process lives. The comment next to the save says the give time is written before the window opens, so `hasBonus` stays false until the next 05:00 rollover. Nothing re-asks the question after that rollover has passed.

Mobile apps often live for days in the background. So a player can open the game in the evening, get that day's bonus, switch away, and come back the next morning to a title screen that gives nothing. Going into a game and back to the title does not help either, because that visit takes the ad branch. The bonus is effectively held back until the OS kills the process. That is a gap in this controller's own job, because deciding when to open the bonus window is exactly what it does.

I want two trigger points. The first is every title visit. The second is the moment the app comes back from the background while the title scene is active. For the first, I move the existing condition into a single private method that saves the give time, opens the window and reports whether it did. `Start` calls it in both branches. On the first visit nothing changes in effect: the same condition and the same save happen in the same order, and the visit ends either way, since that branch never showed an ad. On later visits the method runs before the ad JSON is fetched. If it grants a bonus, the coroutine ends there, mirroring how the first visit already skips ads when a bonus is given.

For the second trigger, Unity's `OnApplicationPause(false)` is the natural hook on this MonoBehaviour. It only fires while the title scene is loaded, which is what I want. An unpause can probably arrive without a preceding pause, for example around startup. So I record a real pause first and only act on an unpause that follows one. That keeps the resume path from racing the bonus check that `Start` already does on the same visit.

I considered checking the bonus on every title visit by simply dropping the `isFirst` split. That would change when ads can appear, because first visits would start fetching ad settings. The task does not ask for that. Keeping the split and only adding the bonus check in front of the ad path leaves the ad rules alone apart from not covering the bonus window. I also considered polling in `Update` against the clock. That is wasteful, and it would pop the window up mid-interaction. Resume and scene entry are the moments a player expects a daily reward to appear.

Several things can now overlap that could not before. The later-visit branch yields twice: once on the JSON load and once on the half-second wait before the ad. A resume can land in either gap and open the bonus window. I add a field recording that a bonus window has opened in this scene instance. The ad condition checks it, and so does a second check right after the half-second wait. That way an interstitial never covers the window. The ad condition gains one more clause, so its comment about "all three conditions" must become four, and it must mention the new check after the wait.

The tweet button is the other casualty. `showBonusWindow` adds a listener capturing the freshly unlocked `targetData`. Before, it ran at most once per scene. Now it can run twice if the player leaves the title open across two rollovers. A second `AddListener` would make one tap post twice, the first time for a stale target. So I clear the runtime listeners first. `RemoveAllListeners` only drops listeners added from script, so anything wired in the inspector stays put. Its existing comment gets a sentence explaining why the clear is there.

A scene load that has already started should not be interrupted by a bonus window. The new method returns false when `isSceneTransition` is set. In `Start` that flag is always false at the point of the check, because the check runs before the first yield. So this only matters for the resume path, for instance if the player taps start and then backgrounds the app before the load finishes.

Double granting is still guarded by the same mechanism as before. The give time is saved before `showBonusWindow`, so `hasBonus` probably returns false for the rest of that day. A resume straight after a grant therefore does nothing. The index bound also stays in the condition, so once every entry of `idList` has been given, no visit or resume opens a window. That matters because `showBonusWindow` indexes `idList` with the stored index and would otherwise go out of range.

Here is one example. A player's stored give index is 2, `idList` has seven entries, and the bonus was taken yesterday at 22:00. The app stays in the background until 08:00. Under the present lines, returning to the title does nothing, and a trip through the game and back shows at most an ad. Under the new lines, the unpause at 08:00 follows a real pause, so the bonus check runs. `hasBonus` is probably true again after the 05:00 rollover, so the give time is saved, `idList[2]` is unlocked, and the window opens with a day count of 3.

A second example covers a later visit with the app in the foreground across 05:00. The player finishes a game at 05:10 and lands on the title. Before, the ad path ran and could show an interstitial if enough time had passed and the roll succeeded. Now the bonus is granted first, the coroutine ends, and no ad request is made on that visit. On the next visit the bonus is no longer due and the ad rules apply exactly as before.

The file's header comment describes the two paths as "first visit may grant the bonus, later visits fetch ads". That stops being true, so it needs rewriting to cover the new order and the resume check. The comment on the `isFirst` branch still holds for that branch. Callers are unaffected: the public button handlers keep their names and behaviour, and nothing another scene relies on changes shape. The ad settings JSON and the stored give index and time are read and written exactly as before.

A test should pin down a few things. An unpause without a prior pause grants nothing. A pause followed by an unpause grants when the index is in range and the bonus is due, and grants nothing when the index equals `idList.Length`. A resume during the later-visit half-second wait suppresses the interstitial and the `saveAdinter1Time` call. Two grants within one scene leave exactly one runtime listener on the tweet button, bound to the second target. A resume after `gotoGameScene` has set the transition flag opens no window.

@@ -1,8 +1,11 @@
 /*
  * Runs the title scene. Start is a coroutine: it shows the high score, starts title music and
- * banners, and authenticates. Then it takes one of two paths. On the first title visit of the run,
- * it may grant the next login bonus. On later visits, it fetches ad settings and may show an
- * interstitial ad. Scene changes go through a flag so repeated taps start only one load.
+ * banners, and authenticates. Then it grants the next login bonus if one is due. On the first
+ * title visit of the run nothing else happens. On later visits where no bonus was granted, it
+ * fetches ad settings and may show an interstitial ad, never over an open bonus window. The bonus
+ * is also checked when the app returns from the background while the title is open, so a bonus
+ * that falls due while the game keeps running is not held back until a restart. Scene changes go
+ * through a flag so repeated taps start only one load.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +36,10 @@
 	[SerializeField] private Text highScoreText;
 
 	private bool isSceneTransition;
+	// Set once a bonus window has opened in this scene, so no interstitial is shown over it.
+	private bool isBonusShown;
+	// Set when the app goes to the background, so only a real return triggers a bonus check.
+	private bool wasPaused;
 
 	void Awake() {
 		// These are set on every title load so the scene runs unpaused with vsync, whatever an
@@ -57,17 +64,17 @@
 		if (SingletonMonoBehaviour<LoginManager>.Instance.isFirst) {
             SingletonMonoBehaviour<LoginManager>.Instance.isFirst = false;
 			// ログインボーナス初回起動
-            if(SingletonMonoBehaviour<StorageManager>.Instance.loadGiveIndex()<SingletonMonoBehaviour<LoginManager>.Instance.idList.Length && SingletonMonoBehaviour<LoginManager>.Instance.hasBonus()) {
-                // ボーナスタイム更新保存
-                SingletonMonoBehaviour<StorageManager>.Instance.saveGiveTime(DateTime.Now);
-				// The give time is saved before the window opens, so hasBonus returns false until
-				// the next 05:00 rollover.
-				showBonusWindow();
-				// Ending here skips the ad path for this visit.
+			// The first visit never takes the ad path, whether or not a bonus is granted.
+			if (tryGiveLoginBonus()) {
 				yield break;
-            }
+			}
         } else {
 			// そのほか初回起動
+			// A bonus that fell due since the last check, for example after a 05:00 rollover
+			// while the app kept running, wins over the ad. Ending here skips the ad path.
+			if (tryGiveLoginBonus()) {
+				yield break;
+			}
             IEnumerator ie = SingletonMonoBehaviour<AdfurikunManager>.Instance.asyncLoadjson();
             // Yielding the started coroutine waits for it to finish. ie.Current then holds its
             // last yielded value, which is cast to JsonData.
@@ -78,18 +85,35 @@
             DateTime nowTime = DateTime.Now;
             TimeSpan elapsed = nowTime - adinterTime;
 
-            // All three conditions must hold. With adinter_time1 300 and adinter_step1 3, more
-            // than five minutes must have passed since the last ad, and there is a 1-in-3 roll. A
-            // step of 0 disables the ad.
-            if(elapsed > new TimeSpan(0,0,jd.adinter_time1) && jd.adinter_step1 > 0 && UnityEngine.Random.Range(0, jd.adinter_step1) == 0) {
+            // All four conditions must hold. No bonus window may have opened while the settings
+            // loaded. With adinter_time1 300 and adinter_step1 3, more than five minutes must have
+            // passed since the last ad, and there is a 1-in-3 roll. A step of 0 disables the ad.
+            if(!isBonusShown && elapsed > new TimeSpan(0,0,jd.adinter_time1) && jd.adinter_step1 > 0 && UnityEngine.Random.Range(0, jd.adinter_step1) == 0) {
                 yield return new WaitForSeconds(0.5f);
-                SingletonMonoBehaviour<AdfurikunManager>.Instance.showAdfurikunIntersAd(0);
-                SingletonMonoBehaviour<StorageManager>.Instance.saveAdinter1Time(DateTime.Now);
+                // A return from the background during the wait may have opened the bonus window.
+                if(!isBonusShown) {
+                    SingletonMonoBehaviour<AdfurikunManager>.Instance.showAdfurikunIntersAd(0);
+                    SingletonMonoBehaviour<StorageManager>.Instance.saveAdinter1Time(DateTime.Now);
+                }
             }
         }
 	}
 
 	public void GoToDebug() {
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			wasPaused = true;
+			return;
+		}
+		// An unpause can arrive without a pause before it, for instance around startup, where
+		// Start already checks the bonus. Only a return from a real pause counts here.
+		if (!wasPaused) {
+			return;
+		}
+		wasPaused = false;
+		tryGiveLoginBonus();
 	}
 
 	void Update() {
@@ -109,16 +133,38 @@
 		TargetDataStruct targetData = SingletonMonoBehaviour<ItemManager>.Instance.getTargetDataById(unlockId);
 
 		// The lambda captures this call's targetData, so the post button refers to the target just
-		// unlocked.
-		btnTweetUnlockObj.GetComponent<Button>().onClick.AddListener(() => { TweetUnlock(targetData); });
+		// unlocked. The window can open more than once in one scene, so listeners added earlier
+		// are cleared first and one tap posts only the newest target.
+		Button btnTweetUnlock = btnTweetUnlockObj.GetComponent<Button>();
+		btnTweetUnlock.onClick.RemoveAllListeners();
+		btnTweetUnlock.onClick.AddListener(() => { TweetUnlock(targetData); });
 
 		giveIndex++;
 
+		isBonusShown = true;
 		lbwc.open(giveIndex);
 		
 		GAUtility.logEventAtUnlock(targetData.label);
 
 		SingletonMonoBehaviour<StorageManager>.Instance.saveGiveIndex(giveIndex);
+	}
+
+	// Grants the next login bonus if one is left and due, and reports whether it did. The give
+	// time is saved before the window opens, so hasBonus returns false until the next 05:00
+	// rollover and a second call in the same period grants nothing. No window opens once a scene
+	// load has started.
+	private bool tryGiveLoginBonus() {
+		if (isSceneTransition) {
+			return false;
+		}
+		LoginManager loginManager = SingletonMonoBehaviour<LoginManager>.Instance;
+		if (SingletonMonoBehaviour<StorageManager>.Instance.loadGiveIndex() < loginManager.idList.Length && loginManager.hasBonus()) {
+			// ボーナスタイム更新保存
+			SingletonMonoBehaviour<StorageManager>.Instance.saveGiveTime(DateTime.Now);
+			showBonusWindow();
+			return true;
+		}
+		return false;
 	}
 
 	private void showIntersAd() {
